Splitting an energy network into connected parts makes one nested call per node along a path, so a very long chain of linked nodes can overflow the stack and take the game down. Splitting should cope with chains of any length and produce the same grouping.

DfsExtractComponentsRec labels a node, then calls itself for every unlabelled neighbour behind a connected port. The call depth therefore follows the longest path it explores, not the number of branches. Players probably build long runs of pass-through nodes, and nothing here bounds such a run. A stack overflow in .NET can't normally be caught, so cutting one link or deleting one node could end the whole process instead of failing that one action.

I want the search to keep its pending nodes on the heap. The class already has _nodeStack, a static scratch stack for the loop check, so I can use it here without allocating a new one for each search. A depth limit would be wrong, because it would leave far nodes unlabelled and the grouping broken. Since the stack is shared, I clear it before each search so that leftovers from an earlier use can't leak in. This is only safe if nothing else uses the stack while the search runs, and the loop inside the search only reads ports and writes labels. The summary on the scratch fields calls it the loop-check stack, so that wording has to widen too.

Labelling a node when it is pushed, not when it is popped, matters where paths rejoin: a node reachable two ways is pushed once. Take a chain of 20,000 nodes searched from one end. The present code reaches 20,000 nested calls, while the new code makes one call and holds at most one pending node at a time. For A linked to B, with C alone, both give A and B label 0 and C label 1, because the caller still starts each component in list order and increments n afterwards.

Only the visiting order inside a component can change, since the last neighbour pushed is visited first. All its nodes get the same number, so the grouping doesn't depend on that order. A test should pin down the labels and count for a very long chain, a branching group whose paths rejoin, and several separate groups including an isolated node.

@@ -186,7 +186,7 @@
         /// <summary>
         /// Static scratch storage shared by every network: far ends cut by RemoveNode, ports cut by
         /// SeverPortConnection, the chain walked by UndirectNetworkFlow, component labels or visit
-        /// marks, and the loop-check stack.
+        /// marks, and the node stack used by the loop check and the component search.
         /// </summary>
         private static List<EnergyNetworkPort> _portScratchRemove = new List<EnergyNetworkPort>();
         private static List<EnergyNetworkPort> _portScratch2 = new List<EnergyNetworkPort>();
@@ -559,7 +559,7 @@
             {
                 if(!outNodeToComponent.ContainsKey(nodes[i]))
                 {
-                    DfsExtractComponentsRec(nodes[i], outNodeToComponent, n);
+                    DfsLabelComponent(nodes[i], outNodeToComponent, n);
                     n++;
                 }
             }
@@ -568,20 +568,28 @@
         }
 
         /// <summary>
-        /// Recursive, so its depth grows with the length of the longest path it explores.
-        /// </summary>
-        private static void DfsExtractComponentsRec(EnergyNetworkNode node, Dictionary<EnergyNetworkNode, int> nodeToComponent, int component)
-        {
-            nodeToComponent[node] = component;
-            for (int u = 0; u < node.Ports.Length; u++)
-            {
-                if (!node.Ports[u].IsConnected) continue;
-                
+        /// Labels start and everything reachable from it. Pending nodes wait on _nodeStack, so
+        /// long chains do not deepen the call stack; each node is labelled when pushed, so it is
+        /// pushed only once.
+        /// </summary>
+        private static void DfsLabelComponent(EnergyNetworkNode start, Dictionary<EnergyNetworkNode, int> nodeToComponent, int component)
+        {
+            _nodeStack.Clear();
+            nodeToComponent[start] = component;
+            _nodeStack.Push(start);
+            while (_nodeStack.Count > 0)
+            {
+                var node = _nodeStack.Pop();
+                for (int u = 0; u < node.Ports.Length; u++)
+                {
+                    if (!node.Ports[u].IsConnected) continue;
                     
-                var nextNode = node.Ports[u].ConnectedPort.Node;
-                if (!nodeToComponent.ContainsKey(nextNode))
-                {
-                    DfsExtractComponentsRec(nextNode, nodeToComponent, component);
+                    var nextNode = node.Ports[u].ConnectedPort.Node;
+                    if (!nodeToComponent.ContainsKey(nextNode))
+                    {
+                        nodeToComponent[nextNode] = component;
+                        _nodeStack.Push(nextNode);
+                    }
                 }
             }
         }
